When the server refuses an account deletion, the result says too little to act on. The failure message carries only the response body, so an empty body leaves it blank after the colon, and a refusal raised as an exception comes back as that bare exception.

Any HTTP error status should come back as a failure message that keeps today's opening words, then gives the status code, a short meaning for the common ones, and the response body, or the request's own error text if the body is blank. Network exception broadcasts, connection failures and cancellation should behave as they do now.

There are two ways for a refused deletion to leave this method. The `default` arm of the result switch returns "[AccountDelete] Failed to process: " followed by `webRequest.downloadHandler.text`. The general catch broadcasts `ExceptionInNetworkModulesSignal` for a `UnityWebRequestException` or `WebException` and then returns the exception itself. Neither names the status in text written for this operation, although the status is what separates a stale session from a missing account or a broken server.

The comment on the `default` arm says an HTTP error status ends up there. I doubt that it usually does. UniTask's awaiter for web requests raises `UnityWebRequestException` when the finished request has an error result, and the request is probably awaited that way, since the catch already tests for that type. So a change to the `default` arm alone would look right and leave most refusals untouched. Both exits have to build the same message.

Take a 401 with an empty body. If it reaches the `default` arm today, the result is "[AccountDelete] Failed to process: " and nothing more; if it is thrown, the result is the raw exception. Afterwards both give "[AccountDelete] Failed to process: HTTP 401 (API key or session ticket not accepted): " followed by the request's own error text. A 400 with the body "bad id" gives "[AccountDelete] Failed to process: bad id" from the `default` arm now, and will give "[AccountDelete] Failed to process: HTTP 400: bad id", with no meaning attached because 400 is not one of the statuses I explain.

I put the wording in one private helper that takes the `UnityWebRequest`, because status, body and error text can all be read from the request on either path. The alternative is a separate catch clause for `UnityWebRequestException`, but that would need its own copy of the signal dispatch. Checking `request.result` after the existing dispatch leaves the broadcast exactly where it is, so listeners still hear about the same exceptions.

The check in the catch is limited to `ProtocolError`, the result Unity uses when the server did answer but with an error status. A connection failure has no status worth printing, so it still returns the exception, as does a data processing error that is thrown. I also require the exception to be a `UnityWebRequestException`, so that an unrelated failure is never relabelled as a server refusal. If a data processing error does arrive at the `default` arm, it gets the message with whatever status the server sent, which is still accurate.

The meanings need careful wording. The request carries both a key and a session ticket, so a 401 or 403 cannot be pinned on the ticket alone, and a 404 may concern the route as much as the account. For 500 and above I say only that the account may not be deleted, because a server that fails midway leaves that open. The response body stays at the end unaltered, so a server explanation is never replaced by my guess.

A caller will notice one thing beyond the longer text: a thrown HTTP refusal becomes a message result and no longer an exception result. The PlayFab service awaits this method with the player and entity identifiers, and its call needs no change because the signature is the same. Whether anything downstream inspects the exception inside the result still has to be checked. The opening words are kept for any code that matches on them. I also document the outcome on the method and mend the header comment, which says that network exceptions are simply returned.

Tests should pin down a 401 with an empty body, a 400 with a body, and a 503, each checked for status, meaning and trailing detail. They should also confirm that a thrown refusal still dispatches the signal once, that a connection failure still returns its exception, and that cancellation still escapes as `OperationCanceledException`.

@@ -2,8 +2,8 @@
  * Sends an account-deletion request for a PlayFab player and entity to a configured HTTP endpoint
  * and reports the outcome as a Res. Network state, access data and identifiers are checked first,
  * each failure returning a message string. A JSON POST then carries the API key and session
- * ticket. Network exceptions are broadcast through a signal and returned, while cancellation still
- * propagates to the caller.
+ * ticket. Network exceptions are broadcast through a signal and returned, except that an HTTP error
+ * status is returned as a message naming that status. Cancellation still propagates to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 {
     public static class AccountDelete
     {
+        /// <summary>
+        /// Asks the server to delete the account. If the server answers with an HTTP error status,
+        /// the failure message holds the status code, its meaning where known, and the response body.
+        /// </summary>
         public static async UniTask<Res> Delete(Opt<ApiAccess> accessOpt, string playfabId, string entityId,
             CancellationToken cancellationToken = default)
         {
@@ -73,9 +77,9 @@
                     case UnityWebRequest.Result.Success:
                         return Res.Ok();
                     default:
-                        // Any other result, such as an HTTP error status, returns the response
-                        // body as the failure message.
-                        return $"[AccountDelete] Failed to process: {webRequest.downloadHandler.text}";
+                        // Any other result returns a failure message with the status and the
+                        // response body.
+                        return DescribeFailure(webRequest);
                 }
             }
             catch (OperationCanceledException)
@@ -88,8 +92,33 @@
             {
                 if (e is UnityWebRequestException or WebException)
                     Supyrb.Signals.Get<ExceptionInNetworkModulesSignal>().Dispatch("AccountDelete", e);
+
+                // The server did answer here, so its status and body say more than the exception.
+                if (e is UnityWebRequestException && request.result == UnityWebRequest.Result.ProtocolError)
+                    return DescribeFailure(request);
                 return e;
             }
         }
+
+        // Builds the failure message for a finished request: the status, what it means for the
+        // deletion where that is known, and the response body.
+        private static string DescribeFailure(UnityWebRequest request)
+        {
+            var meaning = request.responseCode switch
+            {
+                401 or 403 => " (API key or session ticket not accepted)",
+                404 => " (account or endpoint not found)",
+                429 => " (too many requests, try again later)",
+                >= 500 => " (server error, the account may not be deleted)",
+                _ => string.Empty
+            };
+
+            // A blank body would leave the message without a cause, so the request's own error
+            // text takes its place.
+            var body = request.downloadHandler.text;
+            var detail = string.IsNullOrWhiteSpace(body) ? request.error : body;
+
+            return $"[AccountDelete] Failed to process: HTTP {request.responseCode}{meaning}: {detail}";
+        }
     }
 }
